GetChildren in the interface children cache mixes three things in one nested block: looking a member up, building its child list and storing the result. Type names are also spelled with full namespaces in some places and in short form in others, which makes the cache field hard to read. Make the class easier to follow, so that a cache hit, a cache miss and the creation of the read-only list are each obvious. Results, exceptions and caching behaviour must stay exactly the same.

GetChildren declares childs without a value, and two different places then fill it. On a hit, TryGetValue sets it through the out parameter. On a miss, TryGetValue sets it to null and the nested block overwrites it with a fresh list before storing it. The condition is written as false == TryGetValue(...), so the reader meets the miss first and has to infer the hit from the fact that the block is skipped. The miss block also holds the rule for how a child list is made: cast, snapshot with ToList, then wrap with AsReadOnly. That rule has nothing to do with the dictionary.

The type names add to the noise. The cache field spells System.Collections.Generic four times on one line, while the local variable in GetChildren already uses the short IReadOnlyCollection<T>. The short form therefore resolves in this file, and the long form only hides that the field is a plain dictionary from a member to its children. The null guard has the same habit with System.ArgumentNullException.

I turn the condition round so that a hit returns at once, and I move the list creation into a private static method, RetrieveChildren. Making it static shows that building the list cannot touch the cache, so GetChildren remains the only place that reads or fills it. I considered only inverting the condition and leaving the Cast, ToList and AsReadOnly chain inline, but the comment about snapshots would then still sit between the lookup and the store. I also keep Add rather than switching to the indexer. The existing comment explains why Add is safe after a miss, and the indexer would silently overwrite an entry if several threads ever used the cache at once.

Take a member A with children B and C. Today the first call misses, builds a read-only list of B and C, adds it under A and returns it, and the second call finds that list and returns the same instance. With the new lines the first call passes the hit check, gets the list from RetrieveChildren, adds it and returns it. The second call returns that same instance from inside the hit check. For a member with no children, both versions store an empty list on the first call, and the second call counts as a hit because TryGetValue reports whether the key exists, not whether the list has elements.

The failure paths need the same care. A null member still raises ArgumentNullException with the parameter name compileInterfaceMember before any lookup. If reading Children or casting an element throws, the exception still leaves GetChildren before Add runs, so no half-built entry is kept and a later call tries again. The order of retrieving first and storing second has to be preserved for that reason.

The coded protection factory creates this cache, and nothing here alters how it is constructed or what GetChildren accepts and returns. A test should pin down that two calls for one member return the same instance and that Children is read only once, including for a member without children. It should also check that null raises the exception with the right parameter name, and that a failed cast leaves nothing cached.

@@ -23,24 +23,37 @@
     {
       if (null == compileInterfaceMember)
       {
-        throw new System.ArgumentNullException("compileInterfaceMember");
+        throw new ArgumentNullException("compileInterfaceMember");
       }
 
       // The cache is keyed by the member itself, so equality of T decides whether two members
       // share one cached list; entries are never removed, so later changes to a member's children
       // are not seen.
-      IReadOnlyCollection<T> childs;
-      if (false == m_CompileInterfaceMemberChildren.TryGetValue(compileInterfaceMember, out childs))
+      IReadOnlyCollection<T> cachedChildren;
+      if (m_CompileInterfaceMemberChildren.TryGetValue(compileInterfaceMember, out cachedChildren))
       {
-        // ToList snapshots the children once; AsReadOnly stops callers from changing the cached
-        // list that every later call returns.
-        childs = compileInterfaceMember.Children.Cast<T>().ToList().AsReadOnly();
-        // Add rather than the indexer: the key was just shown to be missing, so this cannot throw
-        // unless the cache is used from several threads at once.
-        m_CompileInterfaceMemberChildren.Add(compileInterfaceMember, childs);
+        return cachedChildren;
       }
 
-      return childs;
+      IReadOnlyCollection<T> children = RetrieveChildren(compileInterfaceMember);
+      // Add rather than the indexer: the key was just shown to be missing, so this cannot throw
+      // unless the cache is used from several threads at once.
+      m_CompileInterfaceMemberChildren.Add(compileInterfaceMember, children);
+      return children;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Retrieve the children directly from the interface member, without using the cache.
+    /// </summary>
+    private static IReadOnlyCollection<T> RetrieveChildren(T compileInterfaceMember)
+    {
+      // ToList snapshots the children once; AsReadOnly stops callers from changing the cached
+      // list that every later call returns.
+      return compileInterfaceMember.Children.Cast<T>().ToList().AsReadOnly();
     }
 
     #endregion
@@ -48,7 +61,7 @@
     #region Privat member variables
 
     // The already retrieved children per interface member
-    private readonly System.Collections.Generic.Dictionary<T, System.Collections.Generic.IReadOnlyCollection<T>> m_CompileInterfaceMemberChildren = new System.Collections.Generic.Dictionary<T, System.Collections.Generic.IReadOnlyCollection<T>>();
+    private readonly Dictionary<T, IReadOnlyCollection<T>> m_CompileInterfaceMemberChildren = new Dictionary<T, IReadOnlyCollection<T>>();
 
     #endregion
   }
